When a thousand-separator value can't be converted, the errors give little help. Reading an unexpected word from qbXML produces only "Invalid value: ','". It doesn't say which words are accepted, that the word is case-sensitive, or that a name such as "Comma" is needed rather than the character. Converting an out-of-range stored value throws with no message at all. A null input prints as empty quotes, so it looks the same as an empty string. The public getter and setter also have no documentation. The messages and docs should state the accepted words and say which value was rejected. The exception type must stay the same.

The type stores an ENThousandSeparator and converts it to and from the four qbXML words Comma, Period, Space and Apostrophe. The conversion lives in the static `asString` and `fromString`. `GetAsString`, `ToXmlString` and `SetAsString` are thin wrappers over them. Both converters end in a `default` branch that throws `System.InvalidOperationException`. The problem is only in the wording of those two throws and in what the public members tell their readers.

In `asString`, the default branch throws with no argument. An enum value outside the four members, for example a cast integer, then surfaces with the framework's generic text: "Operation is not valid due to the current state of the object." That names neither the type nor the value. In `fromString`, the message is "Invalid value: '" + val + "'". For an input of "," that gives "Invalid value: ','". That names the culprit but not what would have worked. The existing doc comment on `fromString` warns that characters are rejected, but a doc comment doesn't help someone reading a stack trace. A null input is concatenated as an empty string and prints as "Invalid value: ''", so it can't be told apart from an empty element.

For callers this matters mostly on the read side. CurrencyFormat feeds the element's InnerText straight into `SetAsString`, so any unexpected token in a response lands in this message. It also calls `ToXmlString` when writing, which goes through `asString`, so a corrupted stored value would surface there with the blank message.

I'll keep the exception type exactly as it is. Anyone catching `InvalidOperationException` around parsing keeps working. I'll also keep the leading "Invalid value: " wording, so a check on the start of the message still matches. To this I'll add a fixed sentence listing the four words, saying they are case-sensitive, and saying that the name is required rather than the character. The C# string switch compares ordinally, so "comma" is indeed rejected, and the message should say so rather than leave it as a surprise. I'll hold that sentence in a private constant so the text is written once. A null input will print as a bare null, and any other input keeps its quotes. That way the two cases read differently.

For `asString` I'll build a message from the enum value itself. Converting an undefined enum value to a string yields its number, so `(ENThousandSeparator)7` reports "ENThousandSeparator value '7' has no qbXML word; expected tsComma, tsPeriod, tsSpace or tsApostrophe." Here the member names are the right thing to list, because the input is the enum, not a word.

One alternative is to accept the characters "," and "." or to match case-insensitively. That would change which inputs succeed, and the existing doc comment explicitly promises the opposite. A lenient parser is a behaviour change, not a text change. Another alternative is a custom exception type, but that would break existing catch blocks. Clearer text is the minimal fix that stays inside the file's job.

The public members need docs too. `GetAsString` carries only an inline comment about the throw. I'll replace that with a summary and an exception tag that say what it returns and when it fails. `SetAsString` has only an inline comment about ordering. Its summary should state the word format and case sensitivity. Its exception tag can say truthfully that the stored value stays unchanged on failure, because `fromString` throws before `SetValue` runs. I'll leave the inline ordering comment in place. The existing summaries on `asString` and `fromString` gain exception tags that describe the new messages. The `ToXmlString` comment remains accurate because it still just delegates.

Two examples. Under the present code, `fromString(",")` throws "Invalid value: ','". With the new text it throws "Invalid value: ','. Expected one of Comma, Period, Space or Apostrophe (the separator's name, case-sensitive), not the character itself." Likewise, `fromString(null)` goes from "Invalid value: ''" to "Invalid value: null. Expected one of …". Valid inputs such as "Space" still return tsSpace, and `asString(tsApostrophe)` still returns "Apostrophe".

A test should pin down several things. Each of the four words must still round-trip. "," and "comma" must throw `InvalidOperationException` with a message that starts with "Invalid value: " and contains all four words. Null must be reported as null rather than as empty quotes. A cast out-of-range enum must yield a message naming that number. After a failed `SetAsString`, `GetAsString` must return the previous word.

@@ -21,13 +21,23 @@
 	/// </summary>
 	public sealed class QBENThousandSeparatorType : QBBaseType<ENThousandSeparator>, IQBENThousandSeparatorType
 	{
+		// Appended to every parse failure so the reader sees what would have been accepted.
+		private const string ExpectedWords =
+			"Expected one of Comma, Period, Space or Apostrophe (the separator's name, case-sensitive), not the character itself.";
+
         internal QBENThousandSeparatorType(bool init)
 		{
 		}
 
+        /// <summary>
+        /// Returns the stored separator as its qbXML word: Comma, Period, Space or Apostrophe.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored value is not one of the four ENThousandSeparator members; the message names
+        /// the offending value.
+        /// </exception>
         public string GetAsString()
 		{
-			// Throws InvalidOperationException if the stored value is outside the four members.
 			return asString(base._value);
 		}
 
@@ -37,6 +47,14 @@
 			return this.GetAsString();
 		}
 
+        /// <summary>
+        /// Parses a qbXML word and stores the matching separator. The word is case-sensitive and
+        /// must be the name, not the character: "Comma" is accepted, "," is not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The word is not one of Comma, Period, Space or Apostrophe; the message lists the accepted
+        /// words and the stored value is left unchanged.
+        /// </exception>
         public void SetAsString(string val)
 		{
 			// Parse first, then store, so a bad token leaves the current separator untouched.
@@ -47,6 +65,9 @@
         /// The token is the separator's name, not the character itself: tsSpace gives "Space",
         /// never " ".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// val is not one of the four members; the message gives its numeric value.
+        /// </exception>
         public static string asString(ENThousandSeparator val)
 		{
 			switch (val)
@@ -55,7 +76,9 @@
                     case ENThousandSeparator.tsPeriod: return "Period";
                     case ENThousandSeparator.tsSpace: return "Space";
                     case ENThousandSeparator.tsApostrophe: return "Apostrophe";
-				default: throw new System.InvalidOperationException();
+				default:
+					throw new System.InvalidOperationException(
+						"ENThousandSeparator value '" + val + "' has no qbXML word; expected tsComma, tsPeriod, tsSpace or tsApostrophe.");
 			}
 		}
 
@@ -63,6 +86,10 @@
         /// Likewise, fromString expects the word. Passing "," or "." matches no case, falls to
         /// default and throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// val is not one of the four words; the message quotes val (or says null) and lists the
+        /// accepted words.
+        /// </exception>
         public static ENThousandSeparator fromString(string val)
 		{
 			switch (val)
@@ -72,7 +99,8 @@
                     case "Space": return ENThousandSeparator.tsSpace;
                     case "Apostrophe": return ENThousandSeparator.tsApostrophe;
                 default:
-                    throw new System.InvalidOperationException("Invalid value: '" + val + "'");
+                    throw new System.InvalidOperationException(
+                        "Invalid value: " + (val == null ? "null" : "'" + val + "'") + ". " + ExpectedWords);
 			}
 		}
 	}
